Watermark rows are counted from the first page's height and always hang from the same fixed point, in two fixed columns. Smaller, larger, landscape or rotated pages therefore end up with marks off the page or big areas without any. Long text also runs into the second column. Every page should be covered evenly according to its own displayed size and position, and long text should get wider column spacing. Existing calls must keep working unchanged. A4 portrait keeps its current marks when the text is short, though an extra row nearer the top is fine.

The layout in Generate depends on two things that have little to do with the page being stamped. The height is read once, from page 1, and that single value decides how many rows every page gets. The starting point is the literal 750, less 50 for each row, so the first row sits at y = 700 whatever the height. The columns are literals too, at x = 50 and x = 300. The page width is read into a variable, but the placement arithmetic does not use it.

On an A4 portrait page this happens to work. A height of 842 gives 842 / 50 = 16, the loop runs j from 1 to 15, and the rows fall at 700, 650 and so on down to 0. The two columns suit a width of 595. The numbers look tuned for that one format, and other sizes drift away from it quickly.

A5 portrait, 420 by 595, shows the problem in one direction. The count is 11, so j runs from 1 to 10 and y goes from 700 down to 250. The rows at 700, 650 and 600 start above the top edge of the page, and no mark starts in the lowest 250 points. More than a third of the page can therefore go without a watermark, which defeats the point of stamping it.

A3 portrait, 842 by 1191, fails in the other direction. The count is 23, the last y is 750 - 22 * 50 = -350, and seven rows start below the page. No row starts above 700, which leaves 491 points at the top without a starting mark. Two columns also leave a wide strip on the right. A document that mixes sizes is worse still, because a small first page cuts the number of rows on every larger page behind it.

The measurement therefore has to move inside the page loop, and it has to be the right one. GetPageSize gives the page box as stored and ignores the page's rotation entry. By default, the stamper's over-content is drawn in the coordinates of the page as displayed. A scanned landscape page stored as portrait with a 90 degree rotation would get swapped width and height from GetPageSize, so I use GetPageSizeWithRotation for each page.

For the rows I anchor at the bottom of the page and step upwards by the same 50 points, as long as at least 50 points remain above the start of the row. Simply replacing 750 with the page height would also follow the page, but it would shift the A4 rows off their present positions. Anchoring at the bottom keeps the A4 rows exactly where they are: 842 - 50 = 792, divided by 50 and truncated is 15, plus one gives 16 rows from 0 to 750. That is the current set plus one row at 750. US Letter, 792 high, goes from 700 down to 50 today and gets 0 to 700, again the current set plus one.

The columns follow the same idea: the first at 50, then one every 250 points, as long as 100 points remain to the right of the start. A width of 595 still gives two columns at 50 and 300, and so does 612. A width of 842 gives three, at 50, 300 and 550. A5 at 420 wide keeps two, since 300 leaves 120 points. With a smaller minimum, Letter would gain a third column at 550 that has room for only a fragment of the text, which is why I prefer 100.

With these rules the A5 page gets eleven rows from 0 to 500, all starting on the page, and the A3 page gets twenty-three rows from 0 to 1100 in three columns. Both axes use the same calculation with different numbers, so one small counting helper serves both. It returns at least one, so a very small label still gets a mark attempted. A page narrower than the 50 point left margin would still show nothing useful, as it does now, and I do not think that justifies a separate rule.

The column distance has a weakness of its own. It is fixed at 250 while the caller chooses both text and font size. Twenty full-width characters at size 20 are about 400 points long, and at 30 degrees they run about 346 points horizontally. Starting at x = 50, that text reaches about 396, well past the second column at 300, and the marks cross each other. Once the column count follows the page, this matters more, because wide pages then have more columns to collide.

So the distance between columns becomes the larger of 250 and the text's horizontal run plus a 30 point gap. In that example the step is about 376, and an A4 page gets columns at 50 and about 426. The width comes from the font itself through GetWidthPoint, since a guess by character count would be wrong for mixed Chinese and Latin text. The cosine is taken as an absolute value, so a negative or obtuse rotation is treated sensibly, and at 90 degrees the run is almost zero and 250 applies. The step does not depend on the page, so computing it once after the font is created is enough.

The callers in the program pass gray at size 20 with the default rotation, using texts such as "CONFIDENTIAL" and "内部资料". Even at a full em per character, the twelve letters are at most 240 points long, about 208 horizontally, so the step stays at 250. Their A4 output therefore keeps all its current marks and gains only the row at 750. The signature and its defaults stay as they are, and nothing at the call sites needs to change.

The page box does not always start at zero either. Some tools produce pages whose lower left corner is offset, and the present absolute coordinates ignore that. Adding the rectangle's Left and Bottom to each position handles it for unrotated pages. A page that is both rotated and offset is a rarer combination, and how the library's transformation treats that offset still has to be checked against a real file.

I leave the row distance at 50. A very large font can make neighbouring rows touch, but the right correction depends on line height and angle together, and changing it would alter density for calls that are happy today. Within a column the drawing order becomes bottom to top instead of top to bottom. That only matters where marks overlap, and since all of them share one colour and opacity, I do not expect it to be noticeable.

A test should stamp a document with an A5 page followed by an A3 page, read the text positions back, and check that every start lies inside its own page and that the A3 page has three columns up to 1100. An A4 case should pin x at 50 and 300 with y from 0 to 750. A page with a 90 degree rotation entry should get the same grid as a true landscape page. A long text at size 20 should show a column distance above 250, with the second column starting beyond the end of the first column's text.

@@ -1,8 +1,8 @@
 /*
  * Stamps a text watermark over each page of an existing PDF and writes the result to a new file
  * using iTextSharp. The constructor checks and stores the source path, output path and text;
- * Generate then reads the source, draws two columns of rotated text on each page's over-content,
- * and closes stamper and reader even when drawing fails.
+ * Generate then reads the source, covers each page's over-content with a grid of rotated text laid
+ * out from that page's own size, and closes stamper and reader even when drawing fails.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -16,6 +16,23 @@
     /// </summary>
     public class PdfWatermarker
     {
+        #region Layout Constants
+
+        // All distances are in points.
+        // From the left edge of the page to the first column.
+        private const float ColumnMargin = 50f;
+        // Between the starts of two columns, unless the text needs more.
+        private const float ColumnSpacing = 250f;
+        // Least clear space between the end of a text and the next column.
+        private const float ColumnGap = 30f;
+        // Between the starts of two rows.
+        private const float RowSpacing = 50f;
+        // A column or row is only started where at least this much of the page is left.
+        private const float MinColumnRoom = 100f;
+        private const float MinRowRoom = 50f;
+
+        #endregion
+
         #region Private Properties
 
         private string sourceFilePath;
@@ -77,6 +94,7 @@
         #endregion
         /// <summary>
         /// 生成水印文件 按照WatermarkText生成
+        /// 水印按每页自身的显示尺寸铺满，文本较长时自动加大列间距
         /// </summary>
         public void Generate(System.Drawing.Color fontColor, float fontSize, float fillOpacity = 0.5f, float rotation = 30)
         {
@@ -89,18 +107,19 @@
                 // the source pages into that stream.
                 pdfStamper = new PdfStamper(pdfReader, new FileStream(SaveFilePath, FileMode.Create));
                 int pageCount = pdfReader.NumberOfPages;
-                // Page 1's size sets the row count for every page.
-                iTextSharp.text.Rectangle rectangle = pdfReader.GetPageSize(1);
-                float pageWidth = rectangle.Width;//PDF文档宽度
-                float pageHeight = rectangle.Height;//PDF文档高度
                 PdfContentByte waterMarkContent;
                 // The font comes from the WatermarkFont app setting, with a fixed path as
                 // fallback; IDENTITY_H with embedding lets the text hold Chinese and other
                 // multi-byte characters.
                 BaseFont baseFont = BaseFont.CreateFont(System.Configuration.ConfigurationManager.AppSettings["WatermarkFont"] ?? @"C:\WINDOWS\Fonts\SIMFANG.TTF", BaseFont.IDENTITY_H, BaseFont.EMBEDDED);//设置字体
+                // Text, font and angle are the same on every page, so one column step serves all.
+                float columnStep = GetColumnStep(baseFont, fontSize, rotation);//列间距
                 PdfGState pdfGState = new PdfGState();//透明度等设置
                 for (int i = 1; i <= pageCount; i++)
                 {
+                    // Pages can differ in size, and over-content coordinates follow the page as it
+                    // is displayed, so each page is measured with its own rotation applied.
+                    iTextSharp.text.Rectangle pageSize = pdfReader.GetPageSizeWithRotation(i);
                     // Over-content is drawn above the page's existing content, so images do not
                     // hide the text.
                     waterMarkContent = pdfStamper.GetOverContent(i);
@@ -111,18 +130,19 @@
                     iTextSharp.text.BaseColor baseColor = new iTextSharp.text.BaseColor(fontColor);
                     waterMarkContent.SetColorFill(baseColor);
                     waterMarkContent.SetFontAndSize(baseFont, fontSize);
-                    // The cast applies to pageHeight before integer division: a height of 842
-                    // gives 16, so j runs 1 to 15 and y from 700 down to 0 in 50-point steps; y
-                    // always starts from 750 whatever the height.
-                    int totalWaterCount = (int)pageHeight / 50;//计算页面最多能写入水印个数
-                    for (int j = 1; j < totalWaterCount; j++)
+                    // Columns run from the left margin, rows from the bottom edge upwards: a page
+                    // of 595 x 842 gets x = 50 and 300 (short text) and y from 0 to 750.
+                    int columnCount = CountMarks(pageSize.Width - ColumnMargin, columnStep, MinColumnRoom);//列数
+                    int rowCount = CountMarks(pageSize.Height, RowSpacing, MinRowRoom);//行数
+                    for (int column = 0; column < columnCount; column++)
                     {
-                        waterMarkContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, WatermarkText, 50, 750 - j * 50, rotation);
-                    }
-                    for (int j = 1; j < totalWaterCount; j++)
-                    {
-                        // A second column at x = 300 mirrors the first at x = 50.
-                        waterMarkContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, WatermarkText, 300, 750 - j * 50, rotation);//水印位置和角度
+                        // Left and Bottom are not zero when the page box is offset.
+                        float x = pageSize.Left + ColumnMargin + column * columnStep;
+                        for (int row = 0; row < rowCount; row++)
+                        {
+                            float y = pageSize.Bottom + row * RowSpacing;
+                            waterMarkContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, WatermarkText, x, y, rotation);//水印位置和角度
+                        }
                     }
                     waterMarkContent.EndText();
                 }
@@ -141,5 +161,30 @@
                     pdfReader.Close();
             }
         }
+
+        /// <summary>
+        /// 计算列间距：文本的水平长度超过默认列间距时加大，避免相邻两列重叠
+        /// </summary>
+        private float GetColumnStep(BaseFont baseFont, float fontSize, float rotation)
+        {
+            double radians = rotation * Math.PI / 180;
+            // Only the horizontal part of the rotated text counts towards the next column.
+            double textRun = baseFont.GetWidthPoint(WatermarkText, fontSize) * Math.Abs(Math.Cos(radians));
+            return Math.Max(ColumnSpacing, (float)textRun + ColumnGap);
+        }
+
+        /// <summary>
+        /// 计算给定长度内可以放置的水印个数，至少为1
+        /// </summary>
+        private static int CountMarks(float length, float step, float minRoom)
+        {
+            // The last mark must still have minRoom left after its starting point.
+            float usable = length - minRoom;
+            if (usable < 0)
+            {
+                return 1;
+            }
+            return (int)(usable / step) + 1;
+        }
     }
 }
